The 16-bit CRC class can be configured with a polynomial and an initial register value, but not with a final XOR value. Many CRC-16 variants invert or otherwise XOR the register before it is output, so today those checksums cannot be produced with this class without post-processing the two hash bytes by hand. I would like to optionally supply a final XOR value when constructing the CRC, and to read back the polynomial, initial value and final XOR an instance was created with. Existing constructors and their output must stay exactly as they are.

Right now the class has two knobs. `polynomial` is the value XORed into the shifted register on feedback, and `initialCrc` is what `Initialize` loads into `currentCrc`. `HashCore` updates `currentCrc` byte by byte. `HashFinal` writes the register straight out as two bytes, high byte first, and `ToNumber` rebuilds the number from `Hash[0]` and `Hash[1]`. Nothing happens between the end of the register update and the output. That is the gap. The third common CRC parameter, an XOR applied to the register on output, has no place to live.

A caller who needs such a variant can XOR the two bytes of `Hash` afterwards. But then `ToNumber` and `ToString` report the un-XORed value, and every caller has to repeat the fix-up. The value belongs to the algorithm's configuration, so it should sit next to the polynomial and the initial value and be applied inside `HashFinal`.

I add a `finalXor` field and a public constant `DefaultFinalXor` set to zero, placed after `DefaultInitialCrc`. I also add a three-argument constructor taking `Polynomial`, `InitialCrc` and `FinalXor`. The existing two-argument constructor then chains to it, passing `DefaultFinalXor`. The parameterless constructor still chains to the two-argument one, so both older paths end up with a final XOR of zero. XOR with zero is the identity, so every hash they produce stays byte for byte what it is today.

I keep `DefaultFinalXor` a `const` like `DefaultPolynomial` rather than a mutable static like `DefaultInitialCrc`. A mutable default would let one piece of code silently change what the older constructors compute for everyone else. That would break the promise that existing callers see no difference.

The XOR goes into `HashFinal` on a local copy, `currentCrc ^ finalXor`. It must not touch `currentCrc` itself. `HashAlgorithm` resets through `Initialize` after finalising, and `currentCrc` is the running state that `HashCore` keeps between blocks. Mutating it inside `HashFinal` would mix output shaping into that state, and it would be wrong if the register were ever read again before a reset. Since `ToNumber` reads from `Hash`, which is the array `HashFinal` returns, it automatically reports the XORed value, and `ToString` follows through `ToNumber`. No separate change is needed there.

The hash is two bytes, so only the low 16 bits of the final XOR can have any effect. Higher bits would fall away in the `& 0xFF` and the byte casts anyway. I mask the value with `0xFFFF` in the constructor so the stored configuration matches what is actually applied. The `FinalXor` property then reports the effective value, not the raw argument. I do the same masking nowhere else, because `polynomial` and `initialCrc` keep their current handling untouched.

For the read-back, I add read-only properties `Polynomial`, `InitialCrc` and `FinalXor` over the private fields. They share names with the constructor parameters. Inside the constructors and their `: this(...)` initialisers, the parameters take precedence, so `polynomial = Polynomial;` still assigns from the argument. Nothing existing is renamed. The fields stay private and readonly, and the properties have no setters, so an instance's configuration stays fixed after construction as it is now.

Two comments become false and need mending. The file header says `HashFinal` emits the register as two bytes, so it should now mention the final XOR. The comment in `HashFinal` talks about "a register of 0x1234"; it should speak of the result after XOR instead.

Take empty input as a worked example, meaning no bytes reach `HashCore`. With the default constructor today, `currentCrc` stays at `0xE0E4`. `HashFinal` gives {0xE0, 0xE4} and `ToNumber` returns 57572. After the change the default constructor behaves identically, since 0xE0E4 ^ 0 is 0xE0E4. With `new Crc16(DefaultPolynomial, DefaultInitialCrc, 0xFFFF)`, the output becomes 0xE0E4 ^ 0xFFFF = 0x1F1B. That gives {0x1F, 0x1B}, and `ToNumber` returns 7963. Passing `0x1FFFF` instead gives the same 0x1F1B, because of the mask.

A test should check three things. First, that both older constructors produce unchanged hashes for some fixed input. Second, that a final XOR of 0xFFFF produces the bitwise complement of the zero-XOR result for the same polynomial, initial value and input, and that `ToNumber` agrees with the bytes. Third, that computing twice on the same instance gives the same answer, which shows the register is not disturbed by finalising. It is also worth checking that `FinalXor` reads back masked to 16 bits.

@@ -1,7 +1,8 @@
 /*
  * Calculates a 16-bit CRC through the HashAlgorithm pipeline: HashCore moves each input byte bit
- * by bit through a register kept in currentCrc between blocks, HashFinal emits that register as
- * two bytes, and ToNumber rebuilds the number from the finished Hash.
+ * by bit through a register kept in currentCrc between blocks, HashFinal emits that register,
+ * XORed with an optional final value, as two bytes, and ToNumber rebuilds the number from the
+ * finished Hash.
  */
 using System.Security.Cryptography;
 
@@ -15,6 +16,7 @@
         private uint currentCrc;
         private readonly uint initialCrc;
         private readonly uint polynomial;
+        private readonly uint finalXor;
 
         #region Static
 
@@ -26,6 +28,10 @@
         /// Default initial CRC used.
         /// </summary>
         public static uint DefaultInitialCrc = 0xE0E4;
+        /// <summary>
+        /// Default value XORed onto the register when the hash is finalised; zero leaves it unchanged.
+        /// </summary>
+        public const uint DefaultFinalXor = 0;
 
         #endregion
 
@@ -36,12 +42,41 @@
         /// </summary>
         public Crc16() : this(DefaultPolynomial, DefaultInitialCrc) { }
 
-        public Crc16(uint Polynomial, uint InitialCrc)
+        /// <summary>
+        /// Creates a CRC with the given polynomial and initial value and no final XOR.
+        /// </summary>
+        public Crc16(uint Polynomial, uint InitialCrc) : this(Polynomial, InitialCrc, DefaultFinalXor) { }
+
+        /// <summary>
+        /// Creates a CRC with the given polynomial, initial value and final XOR value.
+        /// Only the low 16 bits of FinalXor are used.
+        /// </summary>
+        public Crc16(uint Polynomial, uint InitialCrc, uint FinalXor)
         {
             initialCrc = InitialCrc;
             polynomial = Polynomial;
+            finalXor = FinalXor & 0xFFFF;
             Initialize();
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Polynomial used by this instance.
+        /// </summary>
+        public uint Polynomial => polynomial;
+
+        /// <summary>
+        /// Value the register is loaded with on initialisation.
+        /// </summary>
+        public uint InitialCrc => initialCrc;
+
+        /// <summary>
+        /// Value XORed onto the register when the hash is finalised, limited to 16 bits.
+        /// </summary>
+        public uint FinalXor => finalXor;
 
         #endregion
 
@@ -87,10 +122,12 @@
 
         protected override byte[] HashFinal()
         {
+            // The final XOR is applied to a copy so the running register itself is never altered.
+            var result = currentCrc ^ finalXor;
             var hash = new byte[2];
-            // High byte first, so a register of 0x1234 gives {0x12, 0x34}.
-            hash[0] = (byte)((currentCrc >> 8) & 0xFF);
-            hash[1] = (byte)(currentCrc & 0xFF);
+            // High byte first, so a result of 0x1234 gives {0x12, 0x34}.
+            hash[0] = (byte)((result >> 8) & 0xFF);
+            hash[1] = (byte)(result & 0xFF);
             return hash;
         }
 
